The price field check accepts a 关联币别 link as soon as its key names any field on the form. A price field linked to another price field, or to itself, therefore passes, although such a field cannot supply a currency and the currency symbol and precision will not work.

Please report each such field as Fatal, under a check item of its own, with a message naming the field and the key, and with separate wording for a self-link. Where the linked price field has a usable link itself, mention that key as a likely correction. Existing findings should stay as they are.

The second half of this check takes the price fields whose ControlFieldKey is not blank and looks each key up with metadata.BusinessInfo.GetField. If the lookup returns anything at all, the loop continues and the field counts as sound. The only question asked about a filled-in link is whether the named field exists. What kind of field it is never comes into it.

That leaves a gap in the very thing the check is for. The header says it looks for a usable currency link, and a link to a price field is not usable: a price is a number that itself needs a currency, so it cannot tell another price which symbol or precision to apply. Picking the wrong neighbour in the designer, or entering the field's own key, produces metadata that looks complete and behaves much like a blank link.

The strictest answer would be to demand that the linked field be of a currency type. I hold back from that, because forms may well link prices through other kinds of field that resolve to a currency, and I would have to establish every legitimate kind before calling the rest Fatal. A false Fatal costs more trust than a missed oddity. A price field as the target is wrong in every case, and PriceField is already the type this check is built on, so that is the line I draw.

The test belongs inside the branch where controlField is not null. The existing continue still ends that branch, so the path for a missing field is reached under exactly the same condition as today. A target that is neither missing nor a price field goes through silently, as it does now. I use a type test that includes subclasses of PriceField, because a specialised price is no more a currency than a plain one.

For the grade I choose Fatal. The header describes Error as the grade for blank keys, gathered into one message, and Fatal as the grade for a key that names nothing, given per field. A key that names a price field belongs with the second group: somebody filled it in, it is definitely wrong, and the repair is specific to that field. One result per field also lets each message carry its own key.

A self-link deserves its own wording. Telling someone that FPrice points at the price field FPrice is correct but easy to misread, whereas saying that the key is the field itself is immediate. I detect it by comparing references, on the assumption that the form's lookup returns the same object that the field list holds. If it ever returned a different object, the field would still be caught by the type test and would get the general wording, which remains true.

Consider a form where FPrice has the key FTaxPrice, FTaxPrice is a price field with the key FCurrencyId, and FCurrencyId exists and is not a price field. Today the lookup for FPrice returns the FTaxPrice field, controlField is not null, and the loop moves on with nothing recorded. With the new branch FPrice gets one Fatal result saying that the field 【FTaxPrice】 is a price field and not a currency field, followed by a remark that the linked price field is itself linked to 【FCurrencyId】. FTaxPrice gets nothing from this loop, before or after.

Now let FPrice carry the key FPrice. At present the lookup finds the field itself and the loop continues, so the form looks clean. Under the new lines the same lookup leads to the self-link message, which names 【FPrice】 and asks for a currency field instead. No suggestion follows, because the only key on offer is the wrong one already in place.

The suggestion goes exactly one step. If the linked price field has a blank key, a key that names nothing, or a key that names yet another price field, there is nothing trustworthy to offer and the message stands alone. Following a longer chain would need protection against loops such as FPrice to FTaxPrice and back, and it would add little: every price field in the chain is examined in its own turn, so each faulty link gets its own finding. The wording only asks the reader to check the key, since it is a guess about intent.

The findings still do not overlap. A blank key is filtered out before this loop, and a key that names nothing cannot at the same time name a price field. The comment above the filter speaks of exactly two checks, which stops being accurate, so I reword it along with the header and the class summary. An exception thrown while a message is being built lands in the existing catch, which logs it and goes on to the next object.

Two consequences are worth stating. Forms that pass today can show new Fatal results, which is the point, but anything that treats Fatal as a blocker will probably start to notice them. The new texts are also plain Chinese literals. The other result texts here probably go through numbered translation resources, and I would rather not invent a number that may already belong to some other sentence; proper numbers can be assigned later without touching the logic.

A test should build a form with a price field linked to another price field whose own link is good, and expect one Fatal result that contains both keys. Further cases should cover a self-link, two price fields linked to each other with a Fatal for each and no suggestion, and a linked price field whose own key is blank. A price field linked to an existing field of some other kind must still yield nothing from this loop, and one linked to an absent key must still yield just the finding for a missing field.

@@ -2,8 +2,9 @@
  * Checks price fields in bill and basic-data metadata for a usable currency link. For each form
  * with price fields, it records one result for blank ControlFieldKey values, graded Error with all
  * failing fields in one message. It then adds one Fatal result per field whose non-blank key names
- * no field in the form's business info. Cancellation stops the scan between objects, and an
- * exception in one form is logged before the loop moves on.
+ * no field in the form's business info, or names a price field there (itself included), which cannot
+ * supply a currency. Cancellation stops the scan between objects, and an exception in one form is
+ * logged before the loop moves on.
  */
 using System.Linq;
 using Kingdee.BOS.Core.BosCheck;
@@ -19,7 +20,7 @@
 namespace Kingdee.BOS.App.Core.BosCheck.MetadataCheck
 {
     /// <summary>
-    /// 单价字段检测
+    /// 单价字段检测：检查【关联币别】属性是否为空、指定的字段是否存在、是否误指定为单价字段
     /// </summary>
     public class PriceFieldBosCheck : AbstractMetadataBosCheck
     {
@@ -83,9 +84,9 @@
 
                         base.AddCheckResult(result);
 
-                        // This is the complement of the blank filter, so each field lands in
-                        // exactly one of the two checks and is never reported twice for
-                        // ControlFieldKey.
+                        // This is the complement of the blank filter. Below, a key either names
+                        // nothing, names a price field, or is accepted, so no field is ever
+                        // reported twice for ControlFieldKey.
                         objectsArray = priceFieldArray.Where(o => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.ControlFieldKey)).ToArray();
                         foreach (var field in objectsArray)
                         {
@@ -95,6 +96,19 @@
                             var controlField = metadata.BusinessInfo.GetField(field.ControlFieldKey);
                             if (controlField != null)
                             {
+                                // A price needs a currency itself, so it cannot supply one. Other
+                                // kinds of field are accepted without further questions.
+                                var linkedPriceField = controlField as PriceField;
+                                if (linkedPriceField != null)
+                                {
+                                    base.AddCheckResult(new BosCheckResult
+                                    {
+                                        CheckObject = formId,
+                                        CheckSubItemName = "检查【关联币别】属性指定的字段是否误为单价字段",
+                                        CheckResultType = BosCheckInfo.BosCheckResultType.Fatal,
+                                        CheckResult = GetPriceFieldLinkMessage(metadata.BusinessInfo, field, linkedPriceField)
+                                    });
+                                }
                                 continue;
                             }
                             result = new BosCheckResult
@@ -117,5 +131,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 【关联币别】属性指定为单价字段（含字段自身）时的提示信息
+        /// </summary>
+        private string GetPriceFieldLinkMessage(BusinessInfo businessInfo, PriceField field, PriceField linkedPriceField)
+        {
+            // A self-link has no second field to describe and nothing to suggest.
+            if (ReferenceEquals(field, linkedPriceField))
+            {
+                return string.Format(
+                    "{0}的【关联币别】属性指定的字段【{1}】是该字段自身，与币别相关的货币符号，精度控制等功能将无法正常使用，请改为指定币别字段。",
+                    GetFieldDisplayName(field), field.ControlFieldKey);
+            }
+
+            var message = string.Format(
+                "{0}的【关联币别】属性指定的字段【{1}】是单价字段，不是币别字段，与币别相关的货币符号，精度控制等功能将无法正常使用，请核查后修复。",
+                GetFieldDisplayName(field), field.ControlFieldKey);
+            var suggestedKey = GetSuggestedCurrencyKey(businessInfo, linkedPriceField);
+            if (suggestedKey == null)
+            {
+                return message;
+            }
+            return message + string.Format("该单价字段自身关联的是【{0}】，请核对是否应指定此字段。", suggestedKey);
+        }
+
+        /// <summary>
+        /// 取被指定的单价字段自身的【关联币别】作为修复建议，不可用时返回null
+        /// </summary>
+        private string GetSuggestedCurrencyKey(BusinessInfo businessInfo, PriceField linkedPriceField)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(linkedPriceField.ControlFieldKey))
+            {
+                return null;
+            }
+
+            // One step only: a longer chain is reported link by link, and may be a loop.
+            var target = businessInfo.GetField(linkedPriceField.ControlFieldKey);
+            if (target == null || target is PriceField)
+            {
+                return null;
+            }
+            return linkedPriceField.ControlFieldKey;
+        }
     }
 }
